When a player picks a tab in the title window, the first row is always the one selected, even if the title they are wearing sits further down the same tab. To take that title off they must find it and click it first. Choosing a tab should preselect the worn title when the player owns it and it is listed there, and fall back to the first row as today. If the player's title list arrives while nothing is selected yet, the same preselection should happen then. A selection already made must survive later refreshes.

Selection during a rebuild is tied to a literal position. UpdateList takes isAutoSelect, but the loop only enters its selection branch when i is 0, and there it tests ownership of curTitleList[0] and stores curTitleList[0] in curTitleVo. What the player is wearing plays no part in that choice, although MeVo.instance.titleList holds it.

Take a tab whose rows are titles 3, 5 and 8, all owned, with 8 worn. Under the present lines an auto-select rebuild stores title 3, so the single button acts on a title the player is not wearing. With the new lines the loop's target is index 2, curTitleVo becomes title 8, and UpdateCurTitle sets up the button for the title the player has on. If none of the three is worn, the target is 0 and title 3 is stored exactly as now.

I put the choice of row in a small method, GetAutoSelectIndex, that walks curTitleList and returns the first index whose id is in both RoleMode's titleList and MeVo's. Requiring both matters. The branch that stores curTitleVo is guarded by ownership, so aiming at a title that is worn according to MeVo but absent from RoleMode's list would miss that branch and leave an owned first row unselected. With title 3 owned and title 8 known only to MeVo, the method returns 0 and the player still gets title 3. If several titles in the tab are worn, the first in list order wins.

The other obvious route is to sort the worn title to the top and keep index 0 as the target. I prefer not to, because wearing or removing a title would then reorder the rows on the next rebuild. Rows are looked up by index, so a highlight could end up on a different title from the one in curTitleVo. Choosing an index leaves the order alone. The price is that a worn title far down a long tab could be selected but outside the visible area. Owned titles probably sort ahead of the rest, which should keep this rare, but it is worth checking with a character that owns many titles.

Rebuilds without auto-select have to stay as they are. For them the index is simply 0, so the first row still decides whether the button is refreshed, and curTitleVo is not reassigned. The assignment inside the isAutoSelect check now reads curTitleList[i], which for the fallback row is the same element as before.

Timing is the other half. The main function screen opens this window with a plain OpenView(), so no particular title is asked for, and the first tab may well be built before the title list has come in. In that case no row counts as owned, and curTitleVo can still be null. When UPDATE_TITLE_LIST then arrives, the handler calls UpdateList(curToggle), isAutoSelect defaults to false, and nothing gets picked. Passing curTitleVo == null for that code alone closes the gap: with a null selection and title 8 owned and worn, the rebuild selects title 8. If the player has already clicked title 5, the argument is false and title 5 is kept.

I leave the UPDATE_TITLE branch without auto-select. It probably follows wearing or removing a title, and the player has a selection by then. The comment above these branches says that every code rebuilds without auto-select, which stops being true, so it has to be reworded, as does the one saying that only the first row drives selection. The description at the top of the file should mention the preselection too.

Tests should pin down a worn and owned title in a later row being selected, the fallback to the first row when nothing is worn, the fallback when the worn id is missing from RoleMode's list, and a title list arriving both with and without an existing selection. One more case deserves a look in the running window: moving between two tabs whose worn titles share the same row index. The toggle there may already be on and raise no change, so the direct assignment to curTitleVo is what keeps the button correct.

@@ -5,7 +5,8 @@
  * it reuses grid children named by index and attaches a TitleItem to each. Selecting a row stores
  * curTitleVo, which UpdateCurTitle and OnOk use to drive the single button. Opening the view
  * requests spending and title data, and role or MeVo update events rebuild the current tab through
- * UpdateList.
+ * UpdateList. Choosing a tab preselects the worn title listed there, or the first row when there
+ * is none; the arrival of the title list does the same while nothing is selected yet.
  */
 using com.game.data;
 using com.game.manager;
@@ -170,6 +171,25 @@
             }
         }
 
+        /// <summary>
+        /// The row an auto-select rebuild picks: the first title in curTitleList that is both
+        /// owned and worn, or the first row when the tab holds no such title.
+        /// </summary>
+        private int GetAutoSelectIndex()
+        {
+            for (int i = 0; i < curTitleList.Count; i++)
+            {
+                uint titleId = (uint)curTitleList[i].id;
+                if (Singleton<RoleMode>.Instance.titleList.Contains(titleId)
+                    && MeVo.instance.titleList.Contains(titleId))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
         private void UpdateList(UIToggle curToggle, bool isAutoSelect=false)
         {
             curTitleList.Clear();
@@ -211,6 +231,10 @@
                         return l.id.CompareTo(r.id);                      
                         
                     });
+
+                    // The worn title's row is the target of an auto-select rebuild; any other
+                    // rebuild only looks at the first row to refresh the button.
+                    int selectIndex = isAutoSelect ? GetAutoSelectIndex() : 0;
 
                     // Runs to the larger of the list size and the child count; indices below Count
                     // fill rows, and the rest hide children left over from a longer earlier list.
@@ -250,9 +274,10 @@
                             UIToggle tg = go.GetComponent<UIToggle>();
                             tg.onStateChange = OnTitleStateChange;
 
-                            // Only the first row drives selection: it is switched on during an
-                            // auto-select rebuild, and the button is set from it when it is owned.
-                            if (i == 0)
+                            // Only the row at selectIndex drives selection: it is switched on
+                            // during an auto-select rebuild, and the button is set from it when it
+                            // is owned.
+                            if (i == selectIndex)
                             {
                                 if (isAutoSelect)
                                 {
@@ -261,13 +286,13 @@
                               
 
 
-                                if (Singleton<RoleMode>.Instance.titleList.Contains((uint)curTitleList[0].id))
+                                if (Singleton<RoleMode>.Instance.titleList.Contains((uint)curTitleList[i].id))
                                 {
                                     if (isAutoSelect)
                                     {
                                       // Without auto-select, the earlier selection is kept and
                                       // only the button's state and text refresh.
-                                      this.curTitleVo = curTitleList[0];
+                                      this.curTitleVo = curTitleList[i];
                                     }
                                     
                                     UpdateCurTitle();
@@ -396,11 +421,11 @@
 
         private void dataUpdated(object sender, int code)
         {
-            // Each of these codes rebuilds the current tab without auto-select, so the selected
-            // title is kept.
+            // Each of these codes rebuilds the current tab and keeps the selected title. Only the
+            // arrival of the title list may auto-select, and only while nothing is selected yet.
             if (code == Singleton<RoleMode>.Instance.UPDATE_TITLE_LIST)
             {
-                UpdateList(curToggle);
+                UpdateList(curToggle, curTitleVo == null);
             }
             else if (code == Singleton<RoleMode>.Instance.UPDATE_TITLE)
             {
